Disegna prints a report's chapters strictly in the order they were added, and the Ordine value set on a chapter has no effect. Whoever assembles a report must therefore know the final sequence up front.

Chapters should print by Ordine. Ties keep the order of adding, and chapters never given an Ordine come last, so unnumbered reports print as today. It should also be possible to read the chapters in print order, and to place or move one to a given position, renumbering the rest. Changing the chapters while a report is drawing should affect the next drawing instead of failing.

Report has an Ordine property, an int with a plain getter and setter, and CapitoloReport derives from Report, so every chapter carries one. Disegna never looks at it. It runs a foreach over _children, sets CapitoloParent to this report and calls the chapter's Disegna. Since Add only appends to _children, the printed sequence is the sequence of the Add calls and nothing else.

That makes Ordine misleading. Someone can give a chapter the number 1, add it last, and find it at the back of the document with no sign that the number was ignored. The only way to get a different sequence is to make the Add calls in a different order, which means the code that builds the report has to settle the layout before it starts.

The central decision is what an unset Ordine means. The field is an int, so a chapter nobody numbered reads 0. If I sort on the bare number, unnumbered chapters jump ahead of those numbered from 1, which is the wrong way round for a chapter simply appended at the end. If I treat 0 as unset, somebody who numbers chapters 0, 1, 2 sees the first one pushed to the back. Neither reading is safe.

So I record whether Ordine has ever been assigned, in a private flag the setter raises. The getter still returns the same int and the property keeps its type, which matters because other code may read it. An assigned 0 is then a real number that sorts before 1, while a chapter never numbered goes after all the numbered ones. Making the property nullable would express the same idea, but it would break any caller that reads an int from it.

For the sort I use OrderBy and ThenBy from System.Linq: first on whether the number is missing, then on the number. Their stability is the reason for choosing them over List.Sort, which gives no promise about equal elements. Here equal elements are the normal case. A report whose chapters all lack a number is one big tie, and it has to come out in the order of the Add calls, as it does now.

Take three chapters added as A with Ordine 3, B with Ordine 1 and C with none. Today Disegna draws A, B, C. With the new ordering it draws B, A, C: B and A by number, C behind them because it has no number. If none of the three has a number, both versions draw A, B, C.

I compute the order when it is needed and do not keep _children sorted on Add. A chapter is mutable and its Ordine can be assigned after it has joined the report, so a list sorted at insertion would go stale without anyone noticing. Sorting when drawing starts always uses the current numbers, and a report has few enough chapters that the cost is irrelevant.

Once numbers decide the sequence, putting a chapter second by hand means renumbering everything after it, and that is work the report can do. Inserisci takes a new chapter and a position counted from 1, and Sposta does the same for a chapter already in the report. Both work on the ordered copy, put the chapter in place, and number the whole list from 1 upwards. Continuing the example, inserting D at position 2 into B, A, C gives B 1, D 2, A 3, C 4.

That renumbering overwrites whatever numbers the chapters had, so I say so in the comments on both methods. The alternative is to look for a free number between two neighbours, but with ints there often is none, and consecutive numbers are easier to understand afterwards. A chapter added later without a number still goes to the end, because the flag keeps it behind the numbered ones.

A position outside the valid range raises ArgumentOutOfRangeException. For a report of three chapters, Inserisci accepts 1 to 4. Sposta accepts 1 to 3, because the chapter leaves the copy before the check is made. The check runs before any chapter is renumbered or _children is replaced, so a rejected call leaves the report as it was. Sposta ignores a chapter that is not in the report, following the convention Remove already has.

Callers also need to see the resulting sequence, for an index or simply for a check, so Capitoli exposes it. It returns a read-only copy and not the live list: handing out _children would let anyone alter the report without going through Add or Remove, and it would show the order of adding rather than the order of drawing.

Drawing from a copy has one further consequence. At present, adding or removing a chapter from inside a chapter's Disegna makes the foreach throw InvalidOperationException, and the comment there warns about it. With the sequence fixed when drawing starts, such a change no longer throws and takes effect at the next Disegna. The comment has to say that instead. CapitoloParent is still assigned immediately before each chapter draws.

PDFGenerator builds a report from its type, adds chapters to it and calls Disegna, and all of that compiles and runs unchanged. What still has to be checked is whether the chapters it adds already carry Ordine values that disagree with the order of the Add calls. If they do, the printed document changes to follow the numbers, which is the purpose here but worth knowing before release. One oddity remains: a chapter is itself a Report, so it inherits the new members too, just as it inherits the Add that takes a chapter. It has its own Add for ParagrafoReport, so its paragraphs probably live in a separate list and are not affected.

Tests should pin the B, A, C case, the all-unnumbered case, two chapters with the same number, and an assigned 0 sorting before 1. For positions they should cover the first and last places, a value just outside each end with the order and numbers unchanged afterwards, Sposta in both directions, and Sposta with a chapter the report does not hold. Most of this can be asserted through Capitoli and Ordine without producing a PDF. A last case should take Capitoli, add a chapter, and confirm that the list already taken has not grown.

@@ -1,11 +1,12 @@
 /*
  * Top node of the report tree: it names the report, carries cover, index and glossary flags, and
- * holds an ordered list of CapitoloReport chapters. Disegna walks those chapters in insertion
- * order and gives each a back-reference to this report before it draws.
+ * holds a list of CapitoloReport chapters. Disegna walks those chapters by their Ordine, with the
+ * unnumbered ones last, and gives each a back-reference to this report before it draws.
  */
 using PDFGenerator.BusinessLayer.DataSection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFGenerator.BusinessLayer
 {
@@ -15,6 +16,7 @@
         private string _titolo;
         private string _testoIntroduttivo;
         private int _ordine;
+        private Boolean _ordineassegnato;
         private Boolean _hascopertina;
         private Boolean _hasindice;
         private Boolean _hasglossario;
@@ -23,7 +25,9 @@
         private DocumentPDF _documentPDF;
         private Boolean _checkstampaelemento;
         /// <summary>
-        /// Created with the instance, so Add, Remove and Disegna never see a null list.
+        /// Created with the instance, so Add, Remove and Disegna never see a null list. It keeps
+        /// the order of adding until Inserisci or Sposta replaces it with the renumbered list;
+        /// the drawing order always comes from CapitoliInOrdine.
         /// </summary>
         List<CapitoloReport> _children = new List<CapitoloReport>();
          
@@ -105,10 +109,18 @@
             get { return _testoIntroduttivo; }
             set { _testoIntroduttivo = value; }
         }
+        /// <summary>
+        /// Place of a chapter among the chapters of its report, lowest first. Any assigned value
+        /// counts, 0 included; a chapter that never had one assigned reads 0 but draws last.
+        /// </summary>
         public int Ordine
         {
             get { return _ordine; }
-            set { _ordine = value; }
+            set
+            {
+                _ordine = value;
+                _ordineassegnato = true;
+            }
         }
         public Boolean CheckStampaElemento
         {
@@ -131,27 +143,94 @@
             set { _hasglossario = value; }
         }
         
+        /// <summary>
+        /// The chapters in the order Disegna draws them, as a read-only copy: later changes to
+        /// the report do not show in a list already taken.
+        /// </summary>
+        public IList<CapitoloReport> Capitoli
+        {
+            get { return this.CapitoliInOrdine().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The chapter draws where its Ordine puts it, or after all numbered chapters if it has
+        /// none. Chapters with the same Ordine keep the order in which they were added.
+        /// </summary>
         public void Add(CapitoloReport child) 
         {
             this._children.Add(child);
         }
         /// <summary>
-        /// Removes the first equal chapter; a chapter not in the list is ignored.
+        /// Adds a new chapter at the given position of the drawing order, counted from 1, and
+        /// renumbers the Ordine of every chapter from 1. Use Sposta for a chapter already added.
+        /// </summary>
+        public void Inserisci(CapitoloReport child, int posizione)
+        {
+            this.Posiziona(this.CapitoliInOrdine(), child, posizione);
+        }
+        /// <summary>
+        /// Removes the first equal chapter; a chapter not in the list is ignored. No Ordine is
+        /// changed, so the other chapters keep their sequence.
         /// </summary>
         public void Remove(CapitoloReport child)
         {
             this._children.Remove(child);
         }
+        /// <summary>
+        /// Moves a chapter to the given position of the drawing order, counted from 1, and
+        /// renumbers the Ordine of every chapter from 1. A chapter not in the list is ignored.
+        /// </summary>
+        public void Sposta(CapitoloReport child, int posizione)
+        {
+            List<CapitoloReport> ordinati = this.CapitoliInOrdine();
+            if (!ordinati.Remove(child))
+            {
+                return;
+            }
+            this.Posiziona(ordinati, child, posizione);
+        }
         public void Disegna()
         {
-            // CapitoloParent is set right before each chapter draws; adding or removing chapters
-            // from inside a chapter's Disegna would make the foreach throw
-            // InvalidOperationException.
-            foreach(CapitoloReport capitolo in this._children)
+            // CapitoloParent is set right before each chapter draws. The sequence is fixed here:
+            // chapters added, removed or renumbered from inside a chapter's Disegna only count
+            // from the next call.
+            foreach(CapitoloReport capitolo in this.CapitoliInOrdine())
             {
                 capitolo.CapitoloParent = this;
                 capitolo.Disegna();
             }
+        }
+
+        /// <summary>
+        /// New list in drawing order. OrderBy is stable, so ties stay in the order of _children.
+        /// </summary>
+        private List<CapitoloReport> CapitoliInOrdine()
+        {
+            return this._children
+                .OrderBy(c => !c._ordineassegnato)
+                .ThenBy(c => c._ordine)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts child into ordinati, numbers the result from 1 and makes it the chapter list.
+        /// The position is checked first, so a wrong one leaves the report untouched.
+        /// </summary>
+        private void Posiziona(List<CapitoloReport> ordinati, CapitoloReport child, int posizione)
+        {
+            int massimo = ordinati.Count + 1;
+            if (posizione < 1 || posizione > massimo)
+            {
+                throw new ArgumentOutOfRangeException("posizione", posizione,
+                    "La posizione deve essere compresa tra 1 e " + massimo + ".");
+            }
+
+            ordinati.Insert(posizione - 1, child);
+            for (int i = 0; i < ordinati.Count; i++)
+            {
+                ordinati[i].Ordine = i + 1;
+            }
+            this._children = ordinati;
         }
         
     }
